Every time the Offline initialize handler finds the database behind the application's revision, it copies the database file to a new timestamped .bak file next to it. Nothing ever removes these copies, so each upgrade leaves another full-size copy of the database in the folder, and a long-lived install keeps collecting them. Keep only the five most recent upgrade backups, and delete older ones only after an upgrade has fully succeeded. Leave files the application did not name alone. A backup that cannot be deleted must not make initialization fail.

Today `InitializeOffline` reads the stored revision and compares it with `DataStore.HighestDataStoreRevision`. When the stored revision is lower, it copies the database file to `GalneZo_{DateTime.UtcNow.Ticks}.bak` in the database folder and then runs the upgrade scripts one revision at a time. The ticks suffix keeps each name unique, so a copy is never overwritten. That same property means the copies pile up. Every release that raises the revision leaves one more file the size of the whole database, and nothing in the handler ever looks at the old ones again.

The fix belongs in this handler. It is the only place that writes these backups, and it is the only code that knows their naming scheme. I want a fixed number of backups kept, the newest ones, with everything older removed. Five is enough to step back several upgrades. It is also small enough that the folder stays bounded. I make it a private constant next to the name prefix and extension, not a setting. I don't know of any configuration source this page could read it from without inventing one. A constant also keeps the change from touching any stored format.

When to prune matters more than how. If pruning ran right after the copy, a failed upgrade could leave the newest backup as the only sound one, and that is acceptable. But pruning would still throw away older copies at the moment something is going wrong, which is exactly when someone might want them. So I record whether a backup was taken in this call and prune only after the upgrade loop has finished. Any failing script already throws out of `RunSqlScript`, or out of the VistaDB-specific branch for steps other than 25 to 26. So reaching the point just before "Initialization complete." means every step succeeded. A failed upgrade throws before the prune and leaves every backup in place.

Pruning also runs only when a backup was taken in this call. A fresh database created from the scripts, or a database already at the highest revision, takes no backup. Sweeping the folder on every Offline initialize would be surprising, so those calls leave it untouched.

Choosing which files to delete needs care, because the folder holds other things: the database itself, the SQL scripts, and possibly copies someone made by hand. I list files with the pattern built from the prefix and extension. I don't trust the pattern alone, because on Windows a three-character extension in a search pattern also matches longer extensions that start with it. So each candidate is parsed again. The extension must be exactly `.bak`, compared case-insensitively. The name without extension must start with `GalneZo_`. The rest must parse as a non-negative integer with `NumberStyles.None` and the invariant culture. Anything that fails these checks is ignored, never deleted. A file such as `GalneZo_before-migration.bak` survives forever.

I order by the parsed tick count rather than by file name or timestamps. The tick count is the moment the backup was taken, in UTC, and file system timestamps can be changed by copying or restoring. Current tick values all have the same number of digits, so lexical order would probably work too. Parsing removes the question. Creation time is a third option, but a backup restored from elsewhere would get a fresh creation time and jump ahead of genuinely newer backups.

Deleting can fail because a backup is open in another tool or the folder permissions deny it. Such a failure is not a reason to fail initialization, since the database has already been upgraded successfully at that point. Only `IOException` and `UnauthorizedAccessException` are caught, through an exception filter. Each is logged as a warning with the path and message, and the loop moves on to the next file. Any other exception still propagates as it does today, because I don't want to hide something unexpected. Each successful deletion is logged at information level, in the same style as "Backup created at:", so the log shows what vanished.

Some things stay as they are. The backup name is still built from the same pieces, now through the two constants. The result is character for character what `$"GalneZo_{DateTime.UtcNow.Ticks}.bak"` produced. The copy still happens before the first upgrade script, and `File.Copy` still refuses to overwrite. The handler still returns `OkResult`, so whatever calls the initialize endpoint sees no difference in the response. `InitializeDesktop` never backs anything up and is not touched.

Here is an example. Take a folder holding six earlier backups with tick counts 1 through 6, here standing for increasing real tick values. Add one hand-named `GalneZo_manual.bak` and a stored revision of 28 against a highest of 30. Under the present code the call writes a seventh backup and runs `Upgrade28_29.sql` and `Upgrade29_30.sql`. The folder ends with eight `.bak` files. Under the new code the same steps happen, and then the seven tick-named backups are sorted newest first. The first five are kept, so the two oldest, ticks 1 and 2, are deleted. `GalneZo_manual.bak` is untouched. The folder ends with six `.bak` files.

A second example starts from the same folder, but `Upgrade29_30.sql` reports errors. The present code and the new code behave the same way. The seventh backup exists, `RunSqlScript` throws `InvalidOperationException`, and the request ends. The prune never runs, so all seven tick-named backups and the manual one remain.

Two new imports are needed. `System.Linq` is for the filtering and ordering, and `System.Globalization` is for the culture-invariant parse. The file header comment describes the Offline upgrade path, so I extend it to say that backups beyond the newest five are removed once an upgrade succeeds. The comment on the new constants explains the naming scheme they describe.

A test should pin several things down, using a temporary folder with a fake `DataStore`, or by exercising the prune method through the handler. Exactly the five highest tick counts survive. Non-matching names are never deleted, including a `.bak` with a non-numeric suffix and a `.bakx` file. A failing upgrade script leaves every backup in place. A locked file produces a warning, not an exception. It should also check that an initialize call that takes no backup leaves an over-full folder alone.

@@ -2,12 +2,15 @@
  * Serves the start page and an initialize handler that prepares the database for the current
  * deploy mode. In Offline mode, if no local VistaDB file exists, it creates one from SQL scripts.
  * If the stored revision is behind the application's, it backs the file up and then applies
- * upgrade scripts one revision at a time. In Desktop mode it only compares the two revisions and
- * reports the gap. Every script goes through RunSqlScript, which turns any reported error into an
- * exception that ends the request.
+ * upgrade scripts one revision at a time. Once every upgrade script has succeeded, only the newest
+ * five of those backups are kept and older ones are deleted. In Desktop mode it only compares the
+ * two revisions and reports the gap. Every script goes through RunSqlScript, which turns any
+ * reported error into an exception that ends the request.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Logging;
@@ -19,6 +22,12 @@
 public class IndexModel : PageModel
 {
     private readonly ILogger<IndexModel> _logger;
+
+    // Upgrade backups are written as GalneZo_<UTC ticks>.bak next to the database file. After a
+    // successful upgrade only the newest few are kept so the folder does not grow without bound.
+    private const string BackupFilePrefix = "GalneZo_";
+    private const string BackupFileExtension = ".bak";
+    private const int RetainedBackupCount = 5;
 
     public IndexModel(ILogger<IndexModel> logger)
     {
@@ -91,14 +100,16 @@
         // The stored revision must be an integer string; otherwise int.Parse throws before any
         // upgrade starts.
         var dbRevision = int.Parse(revision);
+        var backupTaken = false;
         if (dbRevision < DataStore.HighestDataStoreRevision)
         {
             _logger.LogInformation("Database requires update. Creating backup.");
             // One backup is taken per call, before the first upgrade script runs. The ticks suffix
             // keeps file names distinct, and File.Copy throws rather than overwrite an existing
             // file.
-            var filename = Path.Combine(databaseFolder, $"GalneZo_{DateTime.UtcNow.Ticks}.bak");
+            var filename = Path.Combine(databaseFolder, $"{BackupFilePrefix}{DateTime.UtcNow.Ticks}{BackupFileExtension}");
             System.IO.File.Copy(path, filename);
+            backupTaken = true;
             _logger.LogInformation("Backup created at: " + filename);
         }
 
@@ -143,6 +154,11 @@
 			dbRevision = upgradeTo;
 		}
 
+        // Old backups are only pruned once every upgrade script has succeeded; a failed upgrade
+        // throws before this point and leaves all backups in place.
+        if (backupTaken)
+            PruneOldBackups(databaseFolder);
+
         _logger.LogInformation("Initialization complete.");
 
         return new OkResult();
@@ -180,4 +196,46 @@
 
         throw new InvalidOperationException("Error(s) running SQL script: " + scriptPath);
     }
+
+    private void PruneOldBackups(string databaseFolder)
+    {
+        // Only files named as upgrade backups are considered, newest first by their tick count, so
+        // copies made by hand under other names are never deleted.
+        var expired = Directory.GetFiles(databaseFolder, BackupFilePrefix + "*" + BackupFileExtension)
+            .Select(file => (FullPath: file, Ticks: ParseBackupTicks(file)))
+            .Where(backup => backup.Ticks.HasValue)
+            .OrderByDescending(backup => backup.Ticks.Value)
+            .Skip(RetainedBackupCount)
+            .Select(backup => backup.FullPath)
+            .ToList();
+
+        foreach (var backup in expired)
+        {
+            try
+            {
+                System.IO.File.Delete(backup);
+                _logger.LogInformation("Removed old backup: " + backup);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A backup that cannot be removed is not worth failing initialization over.
+                _logger.LogWarning($"Could not remove old backup {backup}: {e.Message}");
+            }
+        }
+    }
+
+    private static long? ParseBackupTicks(string file)
+    {
+        // The search pattern can also match longer extensions, so the name is checked again here.
+        if (!string.Equals(Path.GetExtension(file), BackupFileExtension, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var name = Path.GetFileNameWithoutExtension(file);
+        if (!name.StartsWith(BackupFilePrefix, StringComparison.Ordinal))
+            return null;
+
+        return long.TryParse(name.Substring(BackupFilePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var ticks)
+            ? (long?)ticks
+            : null;
+    }
 }
